The browser helper writes emulation settings for this program into the current-user and local-machine registry hives, but nothing can take them out again. Once written they outlive the program, so an uninstall step or a "restore defaults" action has to know the exact keys and value names and clean up by hand. Add a public way to undo it that removes exactly what the helper writes for this program, in both hives and under both process names. Other programs' values must survive, missing values are fine, and failures are ignored as failed writes are. What gets written today must not change.

FixBrowserVersion derives a process name from the executing assembly's location and hands it on, and the result is a set of registry values that stay in place after the process ends. The class only ever writes these values. There is no counterpart that takes the values back, so the footprint is permanent unless somebody deletes it manually.

The footprint is wider than it first looks. SetBrowserFeatureControlKey makes four calls, covering HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE for both the .exe and the .vshost.exe name. Each call goes to SetBrowserFeatureRegKey, which writes under FEATURE_BROWSER_EMULATION and FEATURE_VALIDATE_NAVIGATE_URL. That makes eight values, and anyone cleaning up from outside has to rediscover every combination.

The class that knows how those names are put together is the right place for the undo. I add a public ResetBrowserVersion beside FixBrowserVersion, also without arguments. Both get their name from a small GetProcessName helper, so the reset cannot aim at a different process name from the one used for writing. The expression inside that helper is the one FixBrowserVersion uses today.

The main risk in a write and remove pair is drift: someone extends the writer with another feature or process name and the remover quietly misses it. At present the FeatureControl path is spelled out four times and the suffixes are repeated inline. I move the path, the two feature names and the suffix list into shared members, and both directions read from them. The hives still appear separately on each side, because the writer needs a full key name and the remover needs a RegistryKey.

With the suffixes in an array, the four long calls in SetBrowserFeatureControlKey become a loop holding two. The order is unchanged: current user then local machine for .exe, and the same pair for .vshost.exe. The composed strings are also identical, since the hive prefix plus the shared path gives the same key text as before. The summary above the method needs a light rewording, because four calls are still made but no longer stand in the body one by one.

An alternative is to write some neutral value instead of deleting, reusing Registry.SetValue and needing no new registry handling. I reject it because it still leaves eight values behind, and it would mean choosing an emulation number that stands for the default. An absent value is the honest form of "not configured", and it is the state that existed before the first write on a clean machine.

Registry.SetValue has no static counterpart for removal, so the reset opens the feature key through Registry.CurrentUser or Registry.LocalMachine with write access and calls DeleteValue on it. Only the named value goes. I leave the feature keys themselves alone even if they end up empty, because they are shared: other programs store their own executables' values in the same place, and deleting a key would take those with it.

Two kinds of absence need care. If a feature key does not exist, OpenSubKey returns null, and there is nothing to remove. If the key exists but the value does not, DeleteValue with false as its second argument returns without throwing. Calling the reset twice, or calling it before anything has been written, is therefore harmless.

The local-machine hive is the usual trouble spot. An ordinary user probably cannot open those keys for writing, and OpenSubKey then throws. The writer already swallows any exception for exactly this reason, so the remover follows suit. I put the try around a single removal, not around the whole loop, so a refused machine-wide key does not stop the current-user values from going, nor the .vshost.exe pass that follows.

Take an assembly located at Demo.exe, with 7000 as the computed value. Under the present code the name becomes Demo, and values called Demo.exe and Demo.vshost.exe with 7000 appear under both feature keys, in each hive that accepts the write. With the new code FixBrowserVersion leaves precisely the same result. ResetBrowserVersion then deletes Demo.exe and Demo.vshost.exe from both feature keys, while a value named Other.exe sitting next to them keeps its number.

There are limits worth being clear about. The writer overwrites whatever was there without remembering it, so the reset cannot bring back a value that an administrator had set under the same name earlier; it only removes. The main window calls FixBrowserVersion, so a later run that reaches that call writes the values again. That suits an uninstall step, but a "restore defaults" action would also have to skip the call. A browser control already running probably keeps its current mode until the process restarts.

The method returns nothing, like FixBrowserVersion. I considered reporting whether every removal succeeded, but on an unprivileged account the machine-wide part would usually fail even when it never held a value, so the answer would mostly mislead. Existing callers are unaffected, because FixBrowserVersion keeps its signature. The file's opening comment describes the class as a writer that ignores failed writes, so it should mention the removal as well.

A test can work against the current-user hive, which needs no special rights. It should call FixBrowserVersion, check that both process names are present under both feature keys, place an unrelated value beside them, and then reset. The program's four current-user values must be gone and the unrelated one must remain. A second reset must not throw. Checking the names after FixBrowserVersion matters as much as the removal, because it pins the strings now assembled from shared parts.

@@ -3,7 +3,8 @@
  * in this program runs at a newer emulation level. FixBrowserVersion takes the executing
  * assembly's file name. GetMaxIEFeatureVersion turns the installed major version, read from the
  * registry, into a value. SetBrowserFeatureControlKey writes that value under both hives for the
- * .exe and .vshost.exe names. Failed writes are ignored.
+ * .exe and .vshost.exe names. ResetBrowserVersion removes those values from both hives again.
+ * Failed writes and removals are ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -15,10 +16,28 @@
     public static class WebBrowserHelper
     {
         const int InternetExplorer9 = 9;
+        const string FeatureControlKey = @"Software\Microsoft\Internet Explorer\Main\FeatureControl";
+        const string BrowserEmulationFeature = "FEATURE_BROWSER_EMULATION";
+        const string ValidateNavigateUrlFeature = "FEATURE_VALIDATE_NAVIGATE_URL";
+        static readonly string[] ProcessSuffixes = new[] { ".exe", ".vshost.exe" };
 
         public static void FixBrowserVersion()
         {
-            SetBrowserFeatureControl(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
+            SetBrowserFeatureControl(GetProcessName());
+        }
+
+        /// <summary>
+        /// Removes the values that FixBrowserVersion writes for this program. Values of other
+        /// programs in the same keys are left alone.
+        /// </summary>
+        public static void ResetBrowserVersion()
+        {
+            ClearBrowserFeatureControl(GetProcessName());
+        }
+
+        private static string GetProcessName()
+        {
+            return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
@@ -42,36 +61,33 @@
             return 7000;
         }
 
+        private static void ClearBrowserFeatureControl(string processName)
+        {
+            foreach (string suffix in ProcessSuffixes)
+            {
+                ClearBrowserFeatureRegKey(Registry.CurrentUser, BrowserEmulationFeature, processName + suffix);
+                ClearBrowserFeatureRegKey(Registry.CurrentUser, ValidateNavigateUrlFeature, processName + suffix);
+                ClearBrowserFeatureRegKey(Registry.LocalMachine, BrowserEmulationFeature, processName + suffix);
+                ClearBrowserFeatureRegKey(Registry.LocalMachine, ValidateNavigateUrlFeature, processName + suffix);
+            }
+        }
+
         private static void SetBrowserFeatureControl(string processName)
         {
             SetBrowserFeatureControlKey(processName, GetMaxIEFeatureVersion());
         }
 
         /// <summary>
-        /// There are four calls, two hives times two process names, and each writes two values, so
-        /// eight writes in total.
+        /// The loop makes four calls, two hives times two process names, and each writes two values,
+        /// so eight writes in total. ClearBrowserFeatureControl has to cover the same eight.
         /// </summary>
         private static void SetBrowserFeatureControlKey(string keyPath, int value)
         {
-            SetBrowserFeatureRegKey(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl",
-                keyPath + ".exe",
-                value);
-
-            SetBrowserFeatureRegKey(
-                @"HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer\Main\FeatureControl",
-                keyPath + ".exe",
-                value);
-
-            SetBrowserFeatureRegKey(
-                @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl",
-                keyPath + ".vshost.exe",
-                value);
-
-            SetBrowserFeatureRegKey(
-                @"HKEY_LOCAL_MACHINE\Software\Microsoft\Internet Explorer\Main\FeatureControl",
-                keyPath + ".vshost.exe",
-                value);
+            foreach (string suffix in ProcessSuffixes)
+            {
+                SetBrowserFeatureRegKey(@"HKEY_CURRENT_USER\" + FeatureControlKey, keyPath + suffix, value);
+                SetBrowserFeatureRegKey(@"HKEY_LOCAL_MACHINE\" + FeatureControlKey, keyPath + suffix, value);
+            }
         }
 
         private static void SetBrowserFeatureRegKey(string key, string valueName, int value)
@@ -80,8 +96,27 @@
             // that the remaining writes still run.
             try
             {
-                Registry.SetValue(key + @"\FEATURE_BROWSER_EMULATION", valueName, value);
-                Registry.SetValue(key + @"\FEATURE_VALIDATE_NAVIGATE_URL", valueName, value);
+                Registry.SetValue(key + @"\" + BrowserEmulationFeature, valueName, value);
+                Registry.SetValue(key + @"\" + ValidateNavigateUrlFeature, valueName, value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void ClearBrowserFeatureRegKey(RegistryKey hive, string feature, string valueName)
+        {
+            // As with the writes, any exception is swallowed so that the remaining removals still
+            // run. Only the value is deleted, since other programs share the key.
+            try
+            {
+                using (RegistryKey featureKey = hive.OpenSubKey(FeatureControlKey + @"\" + feature, true))
+                {
+                    if (featureKey != null)
+                    {
+                        featureKey.DeleteValue(valueName, false);
+                    }
+                }
             }
             catch (Exception)
             {
